An equipment row in the consume list does not survive being used again. Setting the row up a second time leaves the earlier icon in place beneath the new one, and a single press of the select button then reports more than once. Binding an item that has no table record leaves the previous item's icon and name beside the new item's levels, so a player could consume the wrong equipment. A reused row should show only its current item, with no icon and an empty name when there is no record, and report each press once.

The row has two entry points, SetupPrefabGameObject and BindData, and both assume the row is fresh. The setup method instantiates an icon under icon_pos_, stores it in equip_icon_ and adds OnSelectClick to the button with +=. Its own comment admits that every call adds another icon and another handler. BindData fills in the icon, the frame and the name only when adapter_.Record is not null, and does nothing to those three otherwise. In both cases something from an earlier use stays on the row.

The calling side makes this more than a theoretical worry. EquipConsumeSelectPanel asks its slot container for an element, then calls SetupPrefabGameObject, assigns ObjClick and calls BindData, one after the other. So setup is part of filling a row, not a separate step done once somewhere else. Whether NewElement ever hands back a row that was used before still has to be checked, but the row should not depend on the answer, because nothing in its methods enforces the once-only rule.

Take a row that is set up twice with the same template. Under the present lines icon_pos_ holds two icons at the same scale and offset. equip_icon_ points at the second, so the first can never be updated or hidden again and keeps whatever picture it had. The button's onClick holds OnSelectClick twice, so one press calls ObjClick twice with the same GameObject. If the receiver toggles a selection, which is probably what a consume list does, the second call undoes the first and the press seems to do nothing. With the new lines there is one icon, one handler and one call.

Now take a row bound first to an item named Iron Sword with solid_level 5, then to an item whose Record is null and whose solid_level is 2. Today the strengthen label changes to 2 while the name still reads Iron Sword and the old icon and frame remain. The row describes an item that does not exist. Afterwards the label still reads 2, but the name is empty and the icon is hidden. On a row that has never been bound, the same item today shows whatever the prefabs carry as placeholder content, and that goes away too.

For the click handler I remove OnSelectClick before adding it. Removing a handler that is not there is harmless, so the first setup behaves as it does now, and any handler that other code has put on the same listener survives. Assigning onClick outright would be shorter, but it would silently drop such handlers. A flag saying the row is already set up would also work for the click, but it would make a second call ignore its arguments, and the button name at least must still follow the latest call.

For the icon I keep the existing one when the template is the same, and replace it when the template differs. Keeping it unconditionally would be simpler, yet a caller that passes a different template today gets an icon built from it, and that should remain true. It means remembering which template the icon came from, hence icon_template_. When a replacement is needed, Unity's Destroy only takes effect at the end of the frame, so I deactivate the old icon first to keep both from being drawn together. This relies on GridItemEquip sitting on the root of the instantiated object, which is probably so given how the component is obtained, but is worth confirming in the prefab.

For the missing record I hide the whole icon object instead of trying to blank its parts. Passing some empty value to SetIcon would be a guess about what that method accepts, and clearing the sprite names could still leave other decoration visible. The important detail is that the visibility has to be set on every bind, in both directions. Otherwise a row that once held an item without a record would stay without an icon when a proper item arrives. I switch the icon on before filling it, so it is active when SetIcon runs, as it normally is today.

I don't let BindData return false or hide the row when the record is missing. The item still has levels and an index of its own, and the existing comment says the levels and the equipped-hero check are meant to run regardless. Dropping the row would alter which entries the list offers, which is a different decision. The comments that describe the once-only setup and the conditional icon become untrue, so they change along with the behaviour.

A test should set a row up twice with one template and check that icon_pos_ gained a single child and that one click reaches ObjClick once. It should then set up with a second template and check, a frame later, that only the new icon remains. For binding, the useful sequence is an item with a record, one without and one with a record again, checking the name and the icon's active state at each step. The last step guards against the icon staying hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds a row in the list of equipment to consume. It shows an instantiated equipment icon, the
  * name, the strengthen and refine levels, and which hero has the item equipped.
- * SetupPrefabGameObject must run first because it creates the icon widget that BindData uses. The
- * select button forwards clicks to ObjClick with the slot's GameObject.
+ * SetupPrefabGameObject must run first because it creates the icon widget that BindData uses. A row
+ * may be reused: setting it up or binding it again replaces what it held before. The select button
+ * forwards each click once to ObjClick with the slot's GameObject.
  */
 using UnityEngine;
 using proto;
@@ -26,24 +27,23 @@
         /// Created by SetupPrefabGameObject; BindData uses it without a null check.
         /// </summary>
         GridItemEquip equip_icon_;
+        /// <summary>
+        /// The template equip_icon_ was built from.
+        /// </summary>
+        GameObject icon_template_;
         public UIEventListener.VoidDelegate ObjClick;
 
         EquipItemAdapter adapter_ { get { return GridData as EquipItemAdapter; } }
 
         /// <summary>
-        /// Each call instantiates another icon under icon_pos_ and adds another click handler with
-        /// +=, so it is meant to run once per slot.
+        /// May run again on a reused slot: the slot keeps a single icon and a single click handler,
+        /// and the latest template and button name apply.
         /// </summary>
         public void SetupPrefabGameObject(GameObject template_grid_item_equip, string btnName)
         {
-            equip_icon_ = UICommon.InstantiatePrefabGameObjectComponent<GridItemEquip>
-                            (
-                                 template_grid_item_equip,
-                                 icon_pos_,
-                                 1f,
-                                 0f,
-                                 0f
-                             );
+            PlaceIcon(template_grid_item_equip);
+            // Removing first keeps the handler from being registered twice.
+            UIEventListener.Get(obj_select_).onClick -= OnSelectClick;
             UIEventListener.Get(obj_select_).onClick += OnSelectClick;
             lb_btn_name.text = btnName;
         }
@@ -53,17 +53,51 @@
             ObjClick(this.gameObject);
         }
 
+        /// <summary>
+        /// Keeps the current icon if it came from the same template, otherwise replaces it.
+        /// </summary>
+        void PlaceIcon(GameObject template_grid_item_equip)
+        {
+            if (equip_icon_ != null)
+            {
+                if (icon_template_ == template_grid_item_equip)
+                {
+                    return;
+                }
+                // Destroy waits for the end of the frame, so the old icon is hidden at once.
+                equip_icon_.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(equip_icon_.gameObject);
+            }
+
+            equip_icon_ = UICommon.InstantiatePrefabGameObjectComponent<GridItemEquip>
+                            (
+                                 template_grid_item_equip,
+                                 icon_pos_,
+                                 1f,
+                                 0f,
+                                 0f
+                             );
+            icon_template_ = template_grid_item_equip;
+        }
+
         public override bool BindData(object data)
         {
             GridData = data;
-            // The icon and name are set only when a record exists. The levels and the
-            // equipped-hero check below run regardless.
-            if (adapter_.Record != null)
+            // Without a record the icon is hidden and the name emptied, so that a reused row does
+            // not keep those of the previous item. The levels and the equipped-hero check below
+            // run regardless.
+            bool has_record = adapter_.Record != null;
+            equip_icon_.gameObject.SetActive(has_record);
+            if (has_record)
             {
                 equip_icon_.script_icon.SetIcon(adapter_.Record.icon);
                 equip_icon_.script_frame.spriteName = adapter_.QualitySpriteName;
 
                 lb_name_.text = adapter_.Name;
+            }
+            else
+            {
+                lb_name_.text = string.Empty;
             }
 
             equip_icon_.script_level.gameObject.SetActive(false);
